Customer-display presets only fill gaps in t_sys_pos_display. Re-running the initialisation skips any row whose dev_name already exists, so a device whose port or command settings were edited badly can't be brought back to its preset values. The only way is to delete the row by hand and initialise again. Make it possible to restore display presets over existing rows, either for every preset device at once or for one named device, and tell the caller whether anything was written. Plain initialisation must keep its current behaviour for existing callers.

Today AddMostPosDisplayer builds six t_sys_pos_display presets in a local list and then walks that list. For each preset it asks GetPosDisplay for the dev_name, and only when that comes back null does it call AddPosDisplayer. The comment on the loop says so directly: existing rows are never refreshed from these presets. The method returns true at the end, and any exception is rethrown as a plain Exception carrying only the message.

So the presets are a one-way seed. If someone changes the baudrate of "HP-PD220VFD-NQ" from 9600 to 19200, or clears its disp_cmd_21, the shop has no way back. Calling AddMostPosDisplayer again sees the existing row and skips it. DelPosDisplayer followed by AddMostPosDisplayer would work, but nobody should have to do that, and DelPosDisplayer returns false when several rows share a name even though it deleted them all. The file already has what is needed to overwrite a row: UpdatePosDisplayer rewrites every column except dev_name and dev_std, matched by dev_name. What is missing is a path that feeds the preset objects into it.

I want a single place that owns the preset list and decides, per preset, whether to insert, overwrite or skip. The natural shape is a private method that takes an optional dev_name filter and a flag saying whether existing rows are overwritten. AddMostPosDisplayer becomes a thin wrapper with no filter and no overwrite, so its behaviour is exactly what it is now. A refresh-all method passes overwrite with no filter. A reset-one method passes overwrite with the given name. The private method returns how many presets it actually wrote, which gives the new entry points something meaningful to report.

I prefer this to copying the preset blocks into a second method. The six presets run to well over a hundred lines, and duplicating them would let the two copies drift. I also prefer it to moving the list building into a function that only returns the list. That would push the whole preset body out of its try block and force every one of those lines to be reindented. If I keep the existing try { … } catch (Exception e) { throw new Exception(e.Message); } around the body and only change the method header and the loop, the preset lines stay untouched and the exception contract is kept. AddMostPosDisplayer still surfaces failures only as a message-only Exception, because it now reaches the same catch through the private method.

AddMostPosDisplayer keeps its signature and its unconditional true. Callers that ignore the result or treat it as success see no difference. The refresh method returns the count as an int, because "how many presets were written" is the useful answer when overwriting in bulk. The reset method returns a bool. It is true when the named preset was inserted or overwritten, and false when the name matches no preset or the insert reported no row. For a null or empty name it returns false before touching the database. A null filter inside the private method means "all presets", so it must never be reached from the reset path with a null name.

The loop itself changes in a few ways. With a filter set, presets whose dev_name differs from the filter are skipped with an exact, case-sensitive string comparison. The first preset's name contains a full-width dash, so a caller has to pass that exact text. When GetPosDisplay returns null, the existing insert path runs as before, including the dev_std = 2 reassignment. I now count the insert only when AddPosDisplayer returns true; in the plain initialisation that count is discarded, so nothing changes there. When the row exists and overwrite is on, UpdatePosDisplayer is called and counted. I rely on the earlier lookup rather than on UpdatePosDisplayer's result, because its comment says it returns true even when no row matched. When the row exists and overwrite is off, nothing happens, which is today's behaviour.

One consequence needs stating in the preset comments. The first two presets never assign init_cmd, and no preset assigns func_sound or sound_cmd1 to sound_cmd3. On insert those properties already reach the database with whatever default t_sys_pos_display gives them. On an overwrite, UpdatePosDisplayer sets those columns too, so a refresh replaces any stored sound commands, and the init_cmd of those two devices, with that default. For a "restore to preset" operation that is the honest result, and I would rather document it than quietly keep half of the user's settings. If the model's default is null and a column rejects nulls, the update would throw. The insert path probably has that same exposure already, so I am not adding a new failure mode.

dev_std is worth a thought. UpdatePosDisplayer does not write it, so an overwritten row keeps whatever dev_std it was inserted with. The presets all use 2 and the insert path forces 2, so in practice this matches. I leave the reassignment inside the insert branch, where it already sits.

If several rows share a preset's dev_name, UpdatePosDisplayer rewrites all of them. The count still goes up by one, because the count is per preset and not per row. I think that is the right unit for a caller asking "which presets did I restore". Rows whose dev_name matches no preset are never touched by either new path, so devices a shop added on its own survive a refresh.

Atomicity stays as it is. There is no transaction here today, and I am not introducing one. If the third preset's update throws during a refresh, the first two are already written. The loop comment already says that for inserts, and I widen it to cover overwrites.

Take a stored "HP-PD220VFD-NQ" row with baudrate 19200 and an empty disp_cmd_21. Under the present code AddMostPosDisplayer finds the row, skips it and returns true, and the row keeps 19200 and the empty command. Under the new code AddMostPosDisplayer does exactly the same. Resetting that name runs UpdatePosDisplayer with baudrate 9600 and disp_cmd_21 "27,81,66,d,13", and returns true. Refreshing all presets in a database that holds only that row inserts the other five, overwrites this one, and returns 6, assuming each insert reports a row.

Resetting with a name such as "PD8000" (missing the trailing A) matches no preset, writes nothing and returns false. Resetting "PD8000A" when no such row exists inserts the preset and returns true, so the reset also repairs a deleted device.

The file header comment also needs to mention that display presets can now be written over existing rows, since it currently describes only the insert-if-missing behaviour. The printer side stays as it is. Overwriting printer rows would need an update method for t_sys_pos_printer that this file neither defines nor calls, and I do not want to guess at its existence.

A test should check several things. Initialising twice leaves a modified row unchanged and still returns true. A reset of a modified preset row restores, for example, baudrate and disp_cmd_21 and returns true. A reset of an unknown, null or empty name returns false and leaves the table as it was. A refresh over a partly seeded table returns 6 and leaves a non-preset row untouched. After a refresh, the sound columns of a preset row hold the model default, not the earlier user values.

@@ -5,8 +5,9 @@
  * except dev_name and dev_std on the rows with that name, and the delete removes them.
  * AddMostPosPrinter and AddMostPosDisplayer build fixed lists of device presets and insert a
  * preset only when the lookup by its dev_name returns null, so calling them again leaves existing
- * rows as they are. Function keys can be checked by id, inserted one at a time, or removed as a
- * whole table.
+ * rows as they are. Display presets can also be written over existing rows, either for every preset
+ * at once or for a single dev_name, to bring a device back to its preset settings. Function keys can
+ * be checked by id, inserted one at a time, or removed as a whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -440,18 +441,65 @@
         /// <returns></returns>
         public bool AddMostPosDisplayer()
         {
+            // Missing presets are inserted and existing rows are left as they are. The result is
+            // always true; failures surface only as the exception rethrown by the preset writer.
+            ApplyPosDisplayerPresets(null, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 用预设值刷新所有副显设备
+        /// </summary>
+        /// <returns>写入的预设条数</returns>
+        public int RefreshMostPosDisplayer()
+        {
+            // Missing presets are inserted and rows that carry a preset's dev_name are overwritten
+            // with the preset values. Rows whose dev_name matches no preset are not touched.
+            return ApplyPosDisplayerPresets(null, true);
+        }
+
+        /// <summary>
+        /// 将指定副显设备恢复为预设值
+        /// </summary>
+        /// <param name="devName"></param>
+        /// <returns></returns>
+        public bool ResetPosDisplayer(string devName)
+        {
+            // A null or empty name would mean "all presets" to the writer, so it is refused here
+            // and nothing is written.
+            if (string.IsNullOrEmpty(devName))
+            {
+                return false;
+            }
+
+            // True when the preset with exactly this dev_name was inserted or overwritten. A name
+            // that matches no preset writes nothing and gives false.
+            return (ApplyPosDisplayerPresets(devName, true) > 0);
+        }
+
+        /// <summary>
+        /// 写入副显设备预设
+        /// </summary>
+        /// <param name="devName">只处理此设备名称，为null时处理全部预设</param>
+        /// <param name="overwriteExisting">已存在的设备是否用预设值覆盖</param>
+        /// <returns>写入的预设条数</returns>
+        private int ApplyPosDisplayerPresets(string devName, bool overwriteExisting)
+        {
             try
             {
                 // Six display presets are collected here and then inserted through
-                // AddPosDisplayer, which binds all 29 columns.
+                // AddPosDisplayer, which binds all 29 columns, or written over existing rows
+                // through UpdatePosDisplayer when overwriteExisting is set.
                 List<t_sys_pos_display> listPosDisp = new List<t_sys_pos_display>();
 
                 // As with the printers, a fresh object is created before each preset so that the
                 // list entries stay distinct.
                 t_sys_pos_display display = new t_sys_pos_display();
                 // The first two presets do not assign init_cmd, and no preset assigns func_sound
-                // or sound_cmd1 to sound_cmd3. Those properties reach AddPosDisplayer with
-                // whatever default value t_sys_pos_display gives them.
+                // or sound_cmd1 to sound_cmd3. Those properties reach AddPosDisplayer or
+                // UpdatePosDisplayer with whatever default value t_sys_pos_display gives them, so
+                // overwriting an existing row also replaces its stored values in those columns
+                // with that default.
                 display.dev_name = "PD－VFD8CV";
                 display.dev_std = 2;
                 display.port_type = "COM";
@@ -638,23 +686,44 @@
                 display.disp_chge = string.Empty;
                 listPosDisp.Add(display);
 
-                // The same insert-if-missing loop as for printers. Inserts already made stay in
-                // place if a later one throws.
+                // Each preset is inserted if missing and, when overwriteExisting is set, written
+                // over an existing row. No transaction is opened, so inserts and updates already
+                // made stay in place if a later one throws.
+                int nApplied = 0;
                 foreach (t_sys_pos_display disp in listPosDisp)
                 {
-                    // GetPosDisplay is looked up by dev_name only, so existing rows are never
-                    // refreshed from these presets.
+                    // With devName given, only the preset whose dev_name equals it exactly is
+                    // written. The comparison is ordinal and case-sensitive.
+                    if (devName != null && disp.dev_name != devName)
+                    {
+                        continue;
+                    }
+
+                    // GetPosDisplay is looked up by dev_name only. The lookup decides between
+                    // insert and update, because UpdatePosDisplayer reports true even when no row
+                    // has the name.
                     if (GetPosDisplay(disp.dev_name) == null)
                     {
                         // This reassignment matches the value each preset already sets and only
                         // matters if a preset is edited.
                         disp.dev_std = 2;
-                        // The result of AddPosDisplayer is ignored. A zero-row insert neither
-                        // stops the loop nor changes the true result.
-                        AddPosDisplayer(disp);
+                        // A zero-row insert does not stop the loop; it is only left out of the
+                        // count.
+                        if (AddPosDisplayer(disp))
+                        {
+                            nApplied++;
+                        }
+                    }
+                    else if (overwriteExisting)
+                    {
+                        // Every column except dev_name and dev_std is replaced by the preset value.
+                        // If several rows share the dev_name, all of them are rewritten, and the
+                        // preset still counts once.
+                        UpdatePosDisplayer(disp);
+                        nApplied++;
                     }
                 }
-                return true;
+                return nApplied;
             }
             catch (Exception e)
             {
